When SharePoint items are mapped back to their source, one found item without a usable path stops the whole run. By then the items handled before it already have a new title, file name and path, so the caller is left with a half-renamed set. Only the first bad item is reported, and an empty path is reported without saying which document it belongs to. A failing run should leave every document as it was and report all affected documents at once, each by its id. Successful runs must give the same result as today.

The method does two jobs in a single pass. For each input item it looks up the imported counterpart, and if one is found it writes the new `Title`, `FileName` and `Path` straight into the objects it was given. The checks that can fail sit in the same pass, so a failure on a late item arrives after earlier items have already been rewritten. Nothing undoes those writes, and the exception does not tell the caller that they happened.

A small case shows it. Say the first item is found with the path "/lib/a/file.txt" and the second, document 7, is found with no path. The present lines set the first document's `Title` and `FileName` to "file.txt" and its path to "/a/!/file.txt", then throw "InternalSharePointItemImport doc/7 is missing Path." The caller gets no result list, yet the first document no longer carries its original names. `OneDriveImporter` builds this resolver from its `folders` and assigns the outcome back to the same variable, so after an exception `folders` still refers to the old dictionary, which probably holds these same, partly renamed documents.

The second weakness is what the failure tells the reader. The first bad item ends the loop, so an import with several bad records reveals them one run at a time. The other check is worse: a path such as "/" has no segments once empty ones are dropped, and the message is then just "The path is empty." It does not say which document is meant, although the id is at hand and the neighbouring message already uses it.

Both problems have the same cause, which is that checking and writing are interleaved. I want to separate them. The loop only looks items up, checks them and remembers what it found: the input item together with its path segments for a good one, a sentence for a bad one. After the loop, if there are any sentences, the method throws. Otherwise it goes through the remembered items and applies the new names and paths. No document is touched before the whole input is known to be sound.

I considered keeping the single pass and restoring the old values in a catch block. That means saving three values per item and getting the rollback right, including for a document that occurs in more than one entry, where a later save would pick up the already changed name. Holding the writes back needs no undo at all. Treating a bad item as not found would also avoid the exception, but it would hide broken import records and change what the caller receives, so I rule that out.

For the remembered items I use a `KeyValuePair` of the input item and its segments, which avoids a new type for something that lives only inside one method. The writing moves into a small private method, `ApplyDestination`, that holds the existing statements in the same order: title, file name, joined path, leading slash, then a new `PathInternalDocument`. Keeping the formula as it stands matters, because the "/!/" separator and the dropped first segment are probably relied on by whatever reads these paths next. A file directly under the library, "/lib/file.txt", still gives "/!/file.txt", as it does now.

The messages need some care. A lone missing path keeps its present text exactly, since the sentence is the same and joining one sentence adds nothing. An empty path gets a sentence of the same shape that carries the document id. With document 7 missing its path and document 9 having "/", the present lines stop at document 7, while the new ones throw "InternalSharePointItemImport doc/7 is missing Path. InternalSharePointItemImport doc/9 has an empty Path." Because this resolver deals with items under several parents, the same document may well turn up in more than one entry, so I drop repeated sentences before joining them. The exception type stays `SharePointImporterException`.

There is one cost to accept. Today a bad item ends the lookups at once; afterwards the remaining items are still looked up before the method fails. That is the price of a complete report, and it arises only on a run that is going to fail anyway. If a later lookup itself throws, that exception surfaces instead of the collected one, but even then no document has been changed, because the writes have not started.

On success nothing should look different to a caller. The resolved items are applied in the order in which they were found, and the unresolved ones are still appended after them. The input objects are still updated in place and the result still consists of fresh entries that point to the same documents. The comment that says the method throws on a missing path would become misleading where it stands, so it has to be reworded, and the promise about failure belongs in the documentation of the class and the method.

A test should pin down three things. With a good item followed by one without a path, the call throws and the good item's title, file name and path are unchanged. With one missing and one empty path, a single exception names both ids. With only good and unfound items, "/lib/a/file.txt" becomes "/a/!/file.txt", the document is named "file.txt", and the unfound entry comes last even when it is first in the input. The lookup goes through a static helper, so such a test probably needs prepared import records rather than a simple stub.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Multiple parent duplicate item resolver for SharePoint.
     /// </summary>
+    /// <remarks>
+    /// Mapping either succeeds for the whole input or fails without changing any document.
+    /// </remarks>
     public class SharePointMultipleParentDuplicateItemResolver : MultipleParentDuplicateItemResolver
     {
         /// <summary>
@@ -41,11 +44,19 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// All items are looked up and checked first. Titles, file names and paths are only written
+        /// once every found item is known to have a usable path.
+        /// </remarks>
+        /// <exception cref="SharePointImporterException">Names every found document without a usable path.</exception>
         public override List<PathInternalDocument> MapDestinationToSourceIfExists(List<PathInternalDocument> duplicatePathsDocuments)
         {
             ThrowIf.Argument.IsNull(duplicatePathsDocuments, nameof(duplicatePathsDocuments));
 
-            var originalSource = new List<PathInternalDocument>();
+            // Found items with the segments of their destination path. They are applied after the
+            // loop, so a bad item cannot leave the input half changed.
+            var resolved = new List<KeyValuePair<PathInternalDocument, string[]>>();
+            var problems = new List<string>();
             var notfound = new List<PathInternalDocument>();
             // Each lookup writes the found item into the one variable.
             var item = new InternalSharePointItemImport();
@@ -59,10 +70,11 @@
                     out item))
                 {
                     // A found item must have a Path. Without one, the target name cannot be
-                    // derived, so the method throws.
+                    // derived, so the problem is noted and the remaining items are still checked.
                     if (item?.Path == null)
                     {
-                        throw new SharePointImporterException($"InternalSharePointItemImport doc/{duplicateOriginalLocationItem.Document.Id} is missing Path.");
+                        problems.Add($"InternalSharePointItemImport doc/{duplicateOriginalLocationItem.Document.Id} is missing Path.");
+                        continue;
                     }
 
                     // Empty segments are removed, so leading, trailing and doubled slashes do not
@@ -70,17 +82,11 @@
                     var parts = item.Path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
                     if (!parts.Any())
                     {
-                        throw new SharePointImporterException($"The path is empty.");
+                        problems.Add($"InternalSharePointItemImport doc/{duplicateOriginalLocationItem.Document.Id} has an empty Path.");
+                        continue;
                     }
 
-                    var fileName = parts.Last();
-                    duplicateOriginalLocationItem.Document.Title = fileName;
-                    duplicateOriginalLocationItem.Document.FileName = fileName;
-                    // For example, "/lib/a/file.txt" gives parts lib, a and file.txt. Skip(1)
-                    // drops "lib", and the result is "a/!/file.txt".
-                    duplicateOriginalLocationItem.Path = string.Join("/!/", parts.Skip(1).Take(parts.Length - 2)) + "/!/" + fileName;
-                    duplicateOriginalLocationItem.Path = duplicateOriginalLocationItem.Path.EnsureStartsWithSlash();
-                    originalSource.Add(new PathInternalDocument(duplicateOriginalLocationItem.Path, duplicateOriginalLocationItem.Document));
+                    resolved.Add(new KeyValuePair<PathInternalDocument, string[]>(duplicateOriginalLocationItem, parts));
                 }
                 else
                 {
@@ -88,10 +94,40 @@
                 }
             }
 
+            if (problems.Any())
+            {
+                // The same document can occur in several entries, but is reported once.
+                throw new SharePointImporterException(string.Join(" ", problems.Distinct()));
+            }
+
+            var originalSource = new List<PathInternalDocument>();
+            foreach (var found in resolved)
+            {
+                originalSource.Add(ApplyDestination(found.Key, found.Value));
+            }
+
             // Unresolved items are placed after all resolved ones, whatever their order in the
             // input.
             originalSource.AddRange(notfound);
             return originalSource;
         }
+
+        /// <summary>
+        /// Writes the destination name and path into a found item and returns its result entry.
+        /// </summary>
+        /// <param name="source">Input item that was found.</param>
+        /// <param name="parts">Segments of the destination path, at least one.</param>
+        /// <returns>A new entry with the destination path and the same document.</returns>
+        private static PathInternalDocument ApplyDestination(PathInternalDocument source, string[] parts)
+        {
+            var fileName = parts.Last();
+            source.Document.Title = fileName;
+            source.Document.FileName = fileName;
+            // For example, "/lib/a/file.txt" gives parts lib, a and file.txt. Skip(1)
+            // drops "lib", and the result is "a/!/file.txt".
+            source.Path = string.Join("/!/", parts.Skip(1).Take(parts.Length - 2)) + "/!/" + fileName;
+            source.Path = source.Path.EnsureStartsWithSlash();
+            return new PathInternalDocument(source.Path, source.Document);
+        }
     }
 }
